A successful decrypt response can describe more than the decrypted object. The temporary file is opened over whatever it already holds, so when the earlier content is longer, the reported length and the stream include leftover bytes. Data may also still be unwritten when success is reported, so a late write error reaches the caller instead of becoming an Error response.

Success should mean that the file holds exactly the decrypted object, fully written out. On any failure, including one in the AES helper's cleanup, the file should be closed, and trouble closing it must not replace the original outcome.

The handler opens `request.TempObjectPath` with `FileMode.Open`, copies the crypto stream into it, and returns a Success response whose `DecryptedObjectStreamLength` is `decryptedObjectStream.Length`. `FileMode.Open` requires an existing file and does not truncate it. The copy therefore overwrites from the start and leaves anything beyond the last decrypted byte in place. `Length` is the length of the file, which equals the length of the object only when the earlier content was no longer than the object.

Take a temp file that already holds 100 bytes and an object that decrypts to 40. Under the present lines the copy stops at position 40, `Length` is still 100, and the response says 100 with bytes 40 to 99 belonging to something else. Under the new lines the file is trimmed to 40 and the response says 40. With an empty temp file and the same object, both versions report 40, so the ordinary case keeps its result.

Whether the temp file is normally empty depends on the code that prepares it, which I would still have to check. It is probably empty on a first attempt and may not be when a path is reused. I don't want the handler's correctness to rest on that, because the handler is what states the length. The position after the copy is the reliable figure: the stream is freshly opened, so it starts at zero, and `CopyToAsync` advances it by exactly the bytes written.

Switching to `FileMode.Truncate`, or calling `SetLength(0)` before decrypting, would look simpler. Both discard the existing content before a single byte has been decrypted, and the first also changes what is asked of `_fileApi`, which other implementations or test doubles may match on. Trimming after the copy keeps the open call as it is and touches only the surplus. It also leaves the position where the copy left it, at the end of the decrypted data, so a caller that rewinds today goes on doing the same.

The second gap is timing. A `FileStream` normally buffers writes, and `CopyToAsync` does not promise that the destination has been flushed. If the last part of the object is still in the buffer and the disk is full, the handler returns Success and the `IOException` appears later, when the caller reads, seeks or disposes. Flushing before the response is built brings that error inside the `try`, where the existing `IOException` branch turns it into an Error response with `RevertEncryptedObjectResult.FailedToDecrypt`. I pass the cancellation token to the flush as well, so a cancellation arriving at that moment goes through the bare `catch` just as one during the copy does.

Flushing early makes another weakness matter more. Every failure branch calls `decryptedObjectStream?.Dispose()` directly, and disposing a file stream tries to write out what remains in its buffer. When the first failure was a full disk, the close can fail for the same reason. An exception thrown inside a `catch` block is not handled by the sibling branches, so the second `IOException` leaves `Handle` and the Error response is never returned. In the bare `catch` it would replace the exception that was about to be rethrown. I want one small helper that closes the stream, logs a warning if closing raises an `IOException`, and lets the original outcome stand. Other exception types from the close still propagate, since I have no reason to expect them.

The third path is the cleanup callback. It runs in `finally`, after the Success response has been created but before the caller receives it. If the callback throws, the response is lost and nobody is left to dispose the open file. I considered moving the callback into the main `try`, but then an `IOException` or `CryptographicException` from cleanup would turn into an Error response, which is a different contract. Closing the stream and rethrowing from the `finally` keeps the exception the caller sees today and stops the handle from leaking. If a failure branch has already closed the stream, a second dispose does no harm.

The trimming and flushing belong together in a method that returns the decrypted length, so the response takes its number from the same place that makes the number true. It runs inside the `await using` block, straight after the copy, because it concerns only the destination stream. I skip `SetLength` when the file is already no longer than the position, since there is nothing to cut. An object that decrypts to nothing leaves the position at 0, so old content is trimmed away completely and the length is 0.

The comments need to follow. The header says that the cleanup callback runs in the `finally` block, and it should now also state what Success guarantees. The remark about `FileMode.Open` should say that old bytes survive the open. The result codes, the texts of the two existing error logs and the ownership rule for the response stay as they are; the only new log text is the warning for a failed close.

Tests should pin the 100 and 40 case, checking both the reported length and the length of the stream itself, along with an empty result over old content. A destination whose `FlushAsync` throws `IOException` should give an Error response, and it should still do so when its dispose throws as well. A cleanup action that throws after a good copy should let its exception through and leave the destination disposed. A cancelled copy should still surface the cancellation even if closing the file fails.

@@ -2,8 +2,9 @@
  * Decrypts an encrypted object stream into an existing temporary file and hands the open file
  * stream back to the caller inside the response. A CryptographicException or IOException becomes
  * an Error response carrying a RevertEncryptedObjectException, and the two carry different result
- * codes. Any other exception is rethrown after the file stream is closed. The AES helper's cleanup
- * callback runs in the finally block whenever DecryptStream has supplied one.
+ * codes. Any other exception is rethrown after the file stream is closed. Success means that the
+ * file holds exactly the decrypted object and has been flushed. The AES helper's cleanup callback
+ * runs in the finally block whenever DecryptStream has supplied one.
  */
 using System.Security.Cryptography;
 using MediatR;
@@ -35,20 +36,22 @@
         Stream decryptedObjectStream = null;
         try
         {
-            // FileMode.Open means the temp file must already exist. On success, ownership of this
-            // stream passes to the response; on every failure path it is disposed here.
+            // FileMode.Open means the temp file must already exist, and its old bytes survive the
+            // open. On success, ownership of this stream passes to the response; on every failure
+            // path it is disposed here.
             decryptedObjectStream = _fileApi.CreateFileStream(request.TempObjectPath, FileMode.Open, FileAccess.ReadWrite);
             Stream cryptoStream = managedAes.DecryptStream(request.ObjectStream, out cleanup);
             await using (cryptoStream)
             {
                 await cryptoStream.CopyToAsync(decryptedObjectStream, cancellationToken).ConfigureAwait(false);
+                long decryptedLength = await CompleteTempFileAsync(decryptedObjectStream, cancellationToken).ConfigureAwait(false);
                 // The response takes the open file stream and its DisposeAsync closes it, so the
                 // caller must dispose the response.
                 return new DecryptObjectCommandResponse
                 {
                     RemediationResult = RemediationResult.Success,
                     DecryptedObjectStream = decryptedObjectStream,
-                    DecryptedObjectStreamLength = decryptedObjectStream.Length
+                    DecryptedObjectStreamLength = decryptedLength
                 };
             }
         }
@@ -57,7 +60,7 @@
             // The object's template text is spliced into the Serilog message template, and
             // DataObjects supplies its property values.
             Log.Error(e, $"Failed to decrypt object {objMessageLogInfo.Template} because the encrypted object is missing", objMessageLogInfo.DataObjects);
-            decryptedObjectStream?.Dispose();
+            CloseAfterFailure(decryptedObjectStream, objMessageLogInfo);
             return new DecryptObjectCommandResponse
             {
                 RemediationResult = RemediationResult.Error,
@@ -67,7 +70,7 @@
         catch (IOException e)
         {
             Log.Error(e, $"Failed to decrypt object {objMessageLogInfo.Template}.", objMessageLogInfo.DataObjects);
-            decryptedObjectStream?.Dispose();
+            CloseAfterFailure(decryptedObjectStream, objMessageLogInfo);
             return new DecryptObjectCommandResponse
             {
                 RemediationResult = RemediationResult.Error,
@@ -78,14 +81,52 @@
         {
             // This catches cancellation and any other exception, and closes the partly written
             // file stream before the exception propagates.
-            decryptedObjectStream?.Dispose();
+            CloseAfterFailure(decryptedObjectStream, objMessageLogInfo);
             throw;
         }
         finally
         {
             // This runs whether the copy succeeded or failed. The callback is null if
             // DecryptStream was never reached or threw.
-            cleanup?.Invoke();
+            try
+            {
+                cleanup?.Invoke();
+            }
+            catch
+            {
+                // The caller never receives the response now, so the file must be closed here.
+                CloseAfterFailure(decryptedObjectStream, objMessageLogInfo);
+                throw;
+            }
+        }
+    }
+
+    // Cuts off old content that extends past the decrypted object, writes out buffered data and
+    // returns the decrypted length. The stream position stays at the end of the decrypted data.
+    private static async Task<long> CompleteTempFileAsync(Stream decryptedObjectStream, CancellationToken cancellationToken)
+    {
+        // The copy starts at the beginning of the file, so the position is the decrypted length.
+        long decryptedLength = decryptedObjectStream.Position;
+        if (decryptedObjectStream.Length > decryptedLength)
+        {
+            decryptedObjectStream.SetLength(decryptedLength);
+        }
+
+        await decryptedObjectStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        return decryptedLength;
+    }
+
+    // Closing can write buffered data and so fail for the same reason as the copy. That second
+    // error is only logged, so that it does not replace the original outcome.
+    private static void CloseAfterFailure(Stream decryptedObjectStream, TemplateLog objMessageLogInfo)
+    {
+        try
+        {
+            decryptedObjectStream?.Dispose();
+        }
+        catch (IOException e)
+        {
+            Log.Warning(e, $"Failed to close the temporary file of object {objMessageLogInfo.Template}.", objMessageLogInfo.DataObjects);
         }
     }
 }
